InkTraceFormat spells out the same channel walk again and again. Cloning a format and reading one from XML each run their own loop that hands channels to AddChannel, and SetFinal and ExportToInkML each wrap a single call per channel in a loop of their own. The methods say more about walking the list than about what happens to the channels. Taking in a series of channels should be stated once, and these four methods should read as what they do. Nothing may change for callers: same channels, same order, same exceptions, same exported XML.

Four methods of this class walk a series of channels by hand in a foreach loop. Clone makes an empty format, loops over m_channels, clones each channel and passes it to AddChannel. BuildFromXMLNode loops over the child elements, picks those whose local name equals InkChannel.GetInkmlName(), has InkChannel.ChannelFactory build a channel from each, and passes that to AddChannel as well. SetFinal and ExportToInkML loop over m_channels just to make one call on every entry.

The first two are the real duplication. They differ only in where the channels come from: an existing format or an XML node. What they do with the channels, add them one after another in order, is the same job written twice. I want that job in one private method, AddChannels, which takes any sequence of InkChannel and calls AddChannel for each. The two callers then only describe their source, one as a Select over m_channels, the other as a Where and a Select over node.Elements().

AddChannels has to go through AddChannel and not straight to the list. AddChannel is where a repeated name is refused with "The traceFormat already has a channel " and the name. Appending the whole sequence with AddRange would be shorter, but it would bypass that refusal for a node that lists a channel twice. Checking the whole batch up front would also be different, because today the channels before the offending one are already in the format when the exception leaves.

The timing of the LINQ queries matters here. Where and Select are lazy, so a channel is built only when the loop in AddChannels asks for it, and it is added before the next one is built. That is exactly the interleaving of the present loop. If I put a ToList in between, every channel would be built before the first is added, and a node with both a duplicate and a later malformed channel could fail with a different exception. So the sequences stay lazy, and the comment on AddChannels says that the channels go in one at a time.

Take a node whose channel children are named X, Y and X, in that order. At present X goes to column 0, Y to column 1, and the third child is built and then refused, with the message ending in X. With the shared method the loop pulls X and adds it, pulls Y and adds it, pulls the second X and gets the same refusal from the same AddChannel, with X and Y left in the format. If a fourth channel child follows, neither form ever builds it.

Now take a format with X and Y that is cloned. At present a fresh format receives a clone of X and then a clone of Y. Afterwards the same two clones arrive in the same order, through a private constructor that takes the ink and the channels. I prefer that constructor to a local variable because Clone then becomes one expression: a new format on the given ink, filled with the clones. It chains to the existing one-argument constructor, which stays as it is for the callers that create an empty format and then add channels or build it from a node.

Whether the clone is final deserves a thought, since one caller adds its channels, calls SetFinal and then clones the result. The new constructor only adds channels and does not touch m_final, so a clone of a final format is itself still open, as it is today. An empty format is no special case either: the sequence is empty, AddChannels does nothing, and the clone has no channels.

For SetFinal and ExportToInkML there is nothing to collect, just one action per channel, so List's own ForEach is enough and needs no helper of mine. m_final is still set before the channels are frozen. In the export the channels are still written into the node after the base class has written its part and before the node is attached to the parent, so the XML comes out in the same order. I considered leaving these two loops alone, but then the class would mix two ways of saying the same simple thing.

The extra pieces are small: a using for System.Linq, which is part of the standard library, and two private members. Being private, they give no other file a new way to fill a format. The parameter type IEnumerable<InkChannel> also accepts a sequence of a more derived channel type, so it does not matter exactly what Clone on a channel or the factory is declared to return.

A test should pin the behaviour and not the shape. It should build a format from a node with an unrelated child between two channels and expect columns 0 and 1, and build one from a node with a repeated name and expect the existing message, with the earlier channels present. It should also clone a final format, check the order, and add one more channel to the clone without an exception. Exporting a format with two channels and comparing their order covers the rest.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace com.evritra.rallazo.pil.inkml
@@ -18,6 +19,14 @@
 
         public InkTraceFormat(InkInk ink) : base(ink)
         {
+        }
+
+        /// <summary>
+        /// A format that starts with the given channels, in their order; not final.
+        /// </summary>
+        private InkTraceFormat(InkInk ink, IEnumerable<InkChannel> channels) : this(ink)
+        {
+            AddChannels(channels);
         }
 
         internal int GetChannelCount()
@@ -62,15 +71,23 @@
         }
 
         /// <summary>
+        /// Adds the channels one at a time, so each is checked against those before it.
+        /// </summary>
+        private void AddChannels(IEnumerable<InkChannel> channels)
+        {
+            foreach (InkChannel channel in channels)
+            {
+                AddChannel(channel);
+            }
+        }
+
+        /// <summary>
         /// Freezes the channel list and the channels' names.
         /// </summary>
         internal void SetFinal()
         {
             m_final = true;
-            foreach (InkChannel channel in m_channels)
-            {
-                channel.SetFinal();
-            }
+            m_channels.ForEach(channel => channel.SetFinal());
         }
 
         /// <summary>
@@ -78,24 +95,15 @@
         /// </summary>
         internal InkTraceFormat Clone(InkInk ink)
         {
-            InkTraceFormat format = new InkTraceFormat(ink);
-            foreach (InkChannel channel in m_channels)
-            {
-                format.AddChannel(channel.Clone(ink));
-            }
-            return format;
+            return new InkTraceFormat(ink, m_channels.Select(channel => channel.Clone(ink)));
         }
 
         internal override void BuildFromXMLNode(XElement node)
         {
             base.BuildFromXMLNode(node);
-            foreach (XElement child in node.Elements())
-            {
-                if (child.Name.LocalName == InkChannel.GetInkmlName())
-                {
-                    AddChannel(InkChannel.ChannelFactory(GetInk(), child));
-                }
-            }
+            AddChannels(node.Elements()
+                .Where(child => child.Name.LocalName == InkChannel.GetInkmlName())
+                .Select(child => InkChannel.ChannelFactory(GetInk(), child)));
         }
 
         internal override void ExportToInkML(XElement parent)
@@ -104,10 +112,7 @@
             GetIdNow(ID_PREFIX);
             XElement node = new XElement(parent.Name.Namespace + INKML_NAME);
             base.ExportToInkML(node);
-            foreach (InkChannel channel in m_channels)
-            {
-                channel.ExportToInkML(node);
-            }
+            m_channels.ForEach(channel => channel.ExportToInkML(node));
             parent.Add(node);
         }
 
